The test fixture writes the app's settings file by serializing an anonymous object inline in the constructor. The private endpoint comes from a string replace on the service file name, and the periodic task period is the bare number 3600000. This shape is hard to read and easy to break. If the endpoint ever lacks that exact file name, the replace silently leaves the private scope equal to the public one. The file written must stay byte-for-byte the same, but how it is built should be explicit, named and self-describing.

Today the constructor builds the settings inline. It calls File.WriteAllText on Path.Combine(LocalFolder, "AppSettings.json") with JsonConvert.SerializeObject over an anonymous object. That object has a nested anonymous WebServiceEndpointDefault with Public and Private members, and a PeriodicTaskPeriod of 3600000. All the knowledge about the file sits in one five-line expression: its name, its keys, how the private endpoint relates to the public one, and what the period means. It is wedged between starting the server and starting the host.

Three things about that expression are awkward.

The first is Server.Endpoint.Replace("/BG_WCF_Mobile.svc", "/Private/BG_WCF_Mobile.svc"). The comment above it says the private endpoint is made by inserting /Private before the service file name. The code does something narrower: it rewrites one hard-coded file name. If the stand-in ever serves a differently named file, Replace matches nothing and returns the public endpoint unchanged. Both scopes would then quietly point at the public path, and the tests would run against the wrong scope with no hint why.

The second is the bare 3600000. It is only readable if you know it is an hour in milliseconds.

The third is that the anonymous type hides the shape of the settings file. The key names exist only as member names of an object nobody can refer to elsewhere.

I want the constructor to say what it does: both scopes reach the same server, so it writes the settings for Server.Endpoint. The details move out of the constructor into a private WriteSettings method. The file's shape moves into two small private nested classes, SettingsFile and EndpointPair. Their property names match the current keys exactly, and they are declared in the same order: WebServiceEndpointDefault then PeriodicTaskPeriod, and Public then Private. Newtonsoft serializes public properties in declaration order and does not care that the nested types are private, so the JSON text comes out the same as the anonymous object gave. That matters because the host reads this file and nothing about its format may change. The file name becomes a SETTINGS_FILE constant. The period becomes PERIODIC_TASK_PERIOD_MS, computed as (int)TimeSpan.FromHours(1).TotalMilliseconds, which is exactly 3600000.

For the private endpoint I considered two alternatives. Keeping Replace with the file name pulled into a constant would still fail silently. Inserting "/Private" at the last '/' of the raw string would break on a query string. I prefer to let Uri do the parsing. PrivateEndpoint takes the AbsolutePath and finds the start of the last segment (LastIndexOf('/') + 1). It inserts the PRIVATE_SEGMENT constant and a slash there, and rebuilds the address through UriBuilder. This is what the old comment described, with no dependence on the service's file name.

Take an endpoint of the shape the stand-in probably exposes, a loopback address on the free port with path /BG_WCF_Mobile.svc. Today Replace yields the same address with path /Private/BG_WCF_Mobile.svc. Under the new code, AbsolutePath is "/BG_WCF_Mobile.svc" and fileStart is 1. The new path is "/" + "Private/" + "BG_WCF_Mobile.svc", which is "/Private/BG_WCF_Mobile.svc", and AbsoluteUri gives the same string as before. Now suppose the path were /Svc/Other.svc. Today Replace finds nothing and Private equals Public. The new code gives /Svc/Private/Other.svc, which is what the comment always promised.

There are edge cases. AbsoluteUri normalizes the address: it lowercases the scheme and host, and drops a port only when it is the scheme default. The port here comes from FreePort and is never 80, and the stand-in's endpoint is probably already in canonical form, so the output should match the old string. If it ever did not, the host would still receive a valid, equivalent address. An endpoint whose path is just "/" would yield "/Private/", which is still meaningful. The Public value is passed through untouched as Server.Endpoint, exactly as today, so the public scope cannot drift.

No caller changes. LocalFolder, Server, Host, Resolve, the log-in helpers, FreePort and the seed constants keep their names and behaviour. The new members are all private, so test classes that reach into the fixture through the collection fixture, and SyncTests starting its own StandInServer with FreePort, are unaffected. The constructor order also stays as it was: folder, environment variable, server, settings file, then host. WriteSettings is called at the same point, after Server is assigned and before Host.Start, so the host still finds the file when it starts. The header comment and the "both scopes" comment remain true. I drop the second half of the constructor comment because the explanation now lives on PrivateEndpoint.

What should a test pin down? The cleanest check reads back the AppSettings.json in LocalFolder and compares it with the text the anonymous object used to produce for the same endpoint: same keys, same order, PeriodicTaskPeriod equal to 3600000, and Private carrying the /Private segment just before the file name. The existing log-in tests exercise both scopes against the stand-in, so they already show indirectly that the private endpoint still resolves.

@@ -44,6 +44,19 @@
 
         #endregion
 
+        #region Settings
+
+        // The settings file the host reads from the local folder.
+        private const string SETTINGS_FILE = "AppSettings.json";
+
+        // Path segment that turns the public endpoint of a service into its private one.
+        private const string PRIVATE_SEGMENT = "Private";
+
+        // One hour, in the milliseconds the settings file expects.
+        private static readonly int PERIODIC_TASK_PERIOD_MS = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+
+        #endregion
+
         #region Constructor
 
         public AppFixture()
@@ -57,13 +70,8 @@
             // The port comes from FreePort, so the server address in the settings below is only
             // known at this point.
             Server = StandInServer.Start(FreePort());
-            // Both scopes reach the same server. The private endpoint is made by inserting
-            // /Private before the service file name in the public one.
-            File.WriteAllText(Path.Combine(LocalFolder, "AppSettings.json"), JsonConvert.SerializeObject(new
-            {
-                WebServiceEndpointDefault = new { Public = Server.Endpoint, Private = Server.Endpoint.Replace("/BG_WCF_Mobile.svc", "/Private/BG_WCF_Mobile.svc") },
-                PeriodicTaskPeriod = 3600000
-            }));
+            // Both scopes reach the same server.
+            WriteSettings(Server.Endpoint);
 
             Host = new AndroidHost();
             // Started last, once the folder, the variable and the settings file all exist.
@@ -79,6 +87,40 @@
         public StandInServer Server { get; }
 
         public AndroidHost Host { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WriteSettings(string endpoint)
+        {
+            var settings = new SettingsFile
+            {
+                WebServiceEndpointDefault = new EndpointPair
+                {
+                    Public = endpoint,
+                    Private = PrivateEndpoint(endpoint)
+                },
+                PeriodicTaskPeriod = PERIODIC_TASK_PERIOD_MS
+            };
+            File.WriteAllText(Path.Combine(LocalFolder, SETTINGS_FILE), JsonConvert.SerializeObject(settings));
+        }
+
+        /// <summary>
+        /// Inserts the private segment before the last path segment, the service file name, so
+        /// /Service.svc becomes /Private/Service.svc whatever the file is called.
+        /// </summary>
+        private static string PrivateEndpoint(string publicEndpoint)
+        {
+            var uri = new Uri(publicEndpoint);
+            var path = uri.AbsolutePath;
+            var fileStart = path.LastIndexOf('/') + 1;
+            var builder = new UriBuilder(uri)
+            {
+                Path = path.Substring(0, fileStart) + PRIVATE_SEGMENT + "/" + path.Substring(fileStart)
+            };
+            return builder.Uri.AbsoluteUri;
+        }
 
         #endregion
 
@@ -133,6 +175,28 @@
             // The host is stopped before the server it talks to is disposed.
             Host.Stop();
             Server.Dispose();
+        }
+
+        #endregion
+
+        #region Settings File
+
+        /// <summary>
+        /// Shape of the settings file as the host reads it. Property names and their order are
+        /// the keys written to the file.
+        /// </summary>
+        private sealed class SettingsFile
+        {
+            public EndpointPair WebServiceEndpointDefault { get; set; }
+
+            public int PeriodicTaskPeriod { get; set; }
+        }
+
+        private sealed class EndpointPair
+        {
+            public string Public { get; set; }
+
+            public string Private { get; set; }
         }
 
         #endregion
